The expense lists fetched by resource and by engagement give every row an amount, a converted amount and a currency code, but the list offers no totals. Each consumer has to add the rows up itself, and can easily mix currencies or count an expense twice when it fills several rows. A loaded list should report, per currency and without another query, the number of expenses and their total, converted, billable and reimbursable amounts. Rejected expenses are included, a repeated expense counts once, and rows with an empty expense id count individually. Lists whose rows carry no amounts report nothing. Existing results stay unchanged.

The class loads rows and hands them over as name/value pairs, and its work ends there. Each overload queries the repository once, copies every row into a CreateExpenseReportListResult through one of four constructors, and files it under a key built from the row's ids. Total and ConvertedTotal are copied as the repository delivers them. Anything that wants a footer line under the list has to walk the pairs and do the arithmetic on its own.

That arithmetic has two traps. The first is currency: a row carries its own currency code beside its total, so a plain sum over Total adds amounts that may not be comparable. The second is in the by-resource key. It joins the expense id and the CCFeedId with a bar precisely so that two rows with the same ExpenseId can live side by side in one list. A consumer that sums every pair counts such an expense twice, and nothing on the surface of the list warns about it.

Take a by-resource list with three rows. Expense A is 100 EUR and appears twice, under two different CCFeedId values, and expense B is 40 EUR. Under the present lines the only route is a loop over the pairs, and the obvious loop gives 240. With the new method the list returns one entry for EUR, with a Total of 140 and an ExpenseCount of 2, because the second row for A is recognised by its ExpenseId and passed over.

If the same list also holds an expense C of 60 USD with a ConvertedTotal of 55, the obvious loop gives 300, which is an amount in no currency at all. The new method returns two entries, EUR with 140 and USD with 60, and the USD entry carries 55 as its converted sum. The entries come in the order in which the currencies first appear in the list, since LINQ's GroupBy keeps that order, so a screen shows them in a stable and predictable sequence.

I put the calculation on the list because the list is the one place that knows how its rows can repeat. A new repository method would need a second round trip, and its answer could differ from the rows already on the screen if someone enters an expense in between. It would also reach outside this class, into IExpenseRepository and whatever implements it. Summing the rows already in memory keeps the totals consistent with what the user is looking at.

I also consider filling running totals during the fetch and storing them as fields on the list. That means extra state that has to survive the trip through the data portal, and a chance for it to drift from the rows. Computing on request needs no stored state on the list, and one pass over the pairs plus one over the groups is cheap next to the query that produced them.

The awkward part is that one value type serves several list shapes, and not every shape has amounts. A row that never received a total reads as zero, exactly like an expense that really is zero. If I simply summed everything, a list built by the approver fetch would report a total of 0 that looks genuine. Testing Total for zero does not help either, because it would drop real zero-amount expenses from the count.

So the row itself has to say whether it carries amounts. I give it a HasTotals property, set to true by the two constructors that take total and convertedTotal, and left at false otherwise. It is registered with RegisterProperty like its neighbours, so it is stored and carried with the row in the same way as Total. A row of 0 EUR from the engagement fetch then counts as one expense, while approver rows contribute nothing and their list returns an empty result.

An empty result seems better to me than an exception for those lists. A consumer that binds whichever list it has can show no footer without checking first which factory produced it. The comment on the method states which fetches give nothing, so the emptiness is documented behaviour and does not have to be discovered.

Counting an expense once needs a rule for Guid.Empty. A row with an empty ExpenseId cannot be matched to another row, and two such rows are probably two separate items, so treating them as repeats would lose money from the total. Two rows with empty ids, 20 EUR and 30 EUR, therefore give 50 and a count of 2. For real ids the first row wins. That rests on the amount belonging to the expense and being the same on each of its rows, which is probably so but deserves a check against the repository query.

Rejected expenses stay in the sums. The totals describe the list as loaded, and a rejected expense is a row in it like any other. Leaving it out silently would make the footer disagree with the visible rows. The billable and reimbursable amounts are parts of Total and may overlap, so they are not meant to be added together; the comments on those properties say as much.

ConvertedTotal is summed per currency as well, but I stop short of one grand figure for the whole list. The class copies the converted amount and records nothing about its target currency. It is probably the same for every row, yet that is an assumption I would rather leave to the consumer than build into a single number. Anyone who knows it holds can add the entries up in one line. A null currency code is no obstacle, because GroupBy accepts a null key and such rows simply form their own group.

Existing callers are not affected. The factories, the keys, the constructor signatures and the rows' existing properties keep their shape, and the totals class is a new nested type with an internal constructor, so only code in this assembly can create it. The one difference in a loaded list is the extra flag on each row. Client and server probably ship together, but if they do not, both sides need the same version before the flag can be relied on.

Tests can inject a repository through the existing factory parameter and pin the behaviour down. They should cover one currency, two currencies in order of first appearance, the same ExpenseId under two CCFeedId values, two rows with an empty id, a zero-amount expense that still counts, a rejected one that is included, and a mix of billable and reimbursable flags. A further pair should check that lists from the approver and optional-parameter fetches return an empty result, since that is the case a later constructor change is most likely to break.

@@ -5,12 +5,15 @@
  * criteria's runtime type to the matching DataPortal_Fetch overload. Each overload queries the
  * repository once, copies every returned row into a CreateExpenseReportListResult through one of
  * its four constructors, and adds it under a key built from the row's ids. The criteria base class
- * supplies an ExpenseRepository whenever the caller passes no repository.
+ * supplies an ExpenseRepository whenever the caller passes no repository. GetTotalsByCurrency sums
+ * the loaded rows without another query, for the two fetches whose rows carry amounts.
  */
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Albezo.CommonServices.BO;
     using Csla;
 
@@ -99,6 +102,47 @@
         }
 
         /// <summary>
+        /// Adds up the loaded expenses, one entry per currency code, in the order in which the
+        /// codes first appear in the list. Rejected expenses are included, because they are listed
+        /// too. The result is empty for lists whose rows carry no amounts, which are those built by
+        /// the approver and optional-parameter fetches.
+        /// </summary>
+        public IList<ExpenseCurrencyTotal> GetTotalsByCurrency()
+        {
+            return this.GetDistinctExpensesWithTotals()
+                .GroupBy(_expense => _expense.CurrencyCode)
+                .Select(_group => new ExpenseCurrencyTotal(_group.Key, _group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the rows that carry amounts and keeps only the first row of each expense, so an
+        /// expense that fills several rows is not summed more than once.
+        /// </summary>
+        private List<CreateExpenseReportListResult> GetDistinctExpensesWithTotals()
+        {
+            var _expenses = new List<CreateExpenseReportListResult>();
+            var _countedIds = new HashSet<Guid>();
+            foreach (NameValuePair _pair in this)
+            {
+                CreateExpenseReportListResult _expense = _pair.Value;
+                if (!_expense.HasTotals)
+                {
+                    continue;
+                }
+
+                // Rows with an empty id cannot be recognised as the same expense, so each of them
+                // counts. For any other id, Add returns false from the second row onwards.
+                if (_expense.ExpenseId == Guid.Empty || _countedIds.Add(_expense.ExpenseId))
+                {
+                    _expenses.Add(_expense);
+                }
+            }
+
+            return _expenses;
+        }
+
+        /// <summary>
         /// Builds the per-resource list, and it is the only fetch that fills Rejected, Reason and
         /// AttachStatus. It uses the 17-argument result constructor.
         /// </summary>
@@ -119,7 +163,8 @@
             {
                 // The key is the expense id and the CCFeedId joined by "|". So two rows with the
                 // same ExpenseId but different CCFeedId values get distinct keys, such as
-                // "<ExpenseId>|<CCFeedIdA>" and "<ExpenseId>|<CCFeedIdB>".
+                // "<ExpenseId>|<CCFeedIdA>" and "<ExpenseId>|<CCFeedIdB>". GetTotalsByCurrency
+                // still counts them as one expense.
                 this.Add(new NameValuePair(_item.ExpenseId.ToString() + "|" + _item.CCFeedId.ToString(),
                     new CreateExpenseReportListResult(
                         _item.ExpenseId,
@@ -408,6 +453,19 @@
             }
 
             /// <summary>
+            /// True when the row was built with Total and ConvertedTotal, as the resource and
+            /// engagement constructors do. It tells an expense of zero apart from a row that has no
+            /// amounts at all.
+            /// </summary>
+            public static readonly PropertyInfo<bool> HasTotalsProperty = RegisterProperty<bool>(c => c.HasTotals);
+
+            public bool HasTotals
+            {
+                get { return base.ReadProperty(HasTotalsProperty); }
+                set { base.LoadProperty(HasTotalsProperty, value); }
+            }
+
+            /// <summary>
             /// Total and ConvertedTotal are copied as the repository delivers them. Nothing in this
             /// type computes them from Quantity, UnitPrice, TaxAmount or ExchangeRate.
             /// </summary>
@@ -721,6 +779,7 @@
                 string expenseCategoryName, string expenseType, decimal total, decimal convertedTotal, string currencyCode, 
                 bool billable, string expensedescription, bool reimbursableexpense, string customername, string engagementname)
             {
+                this.HasTotals = true;
                 this.ExpenseId = expenseId;
                 this.ProjectName = projectName;
                 this.ProjectFullName = projectFullName;
@@ -746,6 +805,7 @@
                 bool billable, bool rejected, string reason, string expensedescription, bool reimbursableexpense, 
                 string customername, string engagementname, int AttachStatus)
             {
+                this.HasTotals = true;
                 this.ExpenseId = expenseId;
                 this.ProjectName = projectName;
                 this.ProjectFullName = projectFullName;
@@ -812,6 +872,63 @@
             }
         }
 
+        /// <summary>
+        /// The sums for all expenses of one currency in a loaded list. It is a snapshot that
+        /// GetTotalsByCurrency computes on each call, so it is not a CSLA object itself.
+        /// </summary>
+        [Serializable]
+        public class ExpenseCurrencyTotal
+        {
+            /// <summary>
+            /// The code shared by the summed rows, exactly as the rows carry it.
+            /// </summary>
+            public string CurrencyCode { get; private set; }
+
+            /// <summary>
+            /// Number of expenses in the sums, which can be lower than the number of rows.
+            /// </summary>
+            public int ExpenseCount { get; private set; }
+
+            /// <summary>
+            /// Sum of Total, in the currency named by CurrencyCode.
+            /// </summary>
+            public decimal Total { get; private set; }
+
+            /// <summary>
+            /// Sum of ConvertedTotal. The rows do not name the currency they were converted to.
+            /// </summary>
+            public decimal ConvertedTotal { get; private set; }
+
+            /// <summary>
+            /// The part of Total that is billable. It can overlap with ReimbursableTotal.
+            /// </summary>
+            public decimal BillableTotal { get; private set; }
+
+            /// <summary>
+            /// The part of Total that is reimbursable. It can overlap with BillableTotal.
+            /// </summary>
+            public decimal ReimbursableTotal { get; private set; }
+
+            internal ExpenseCurrencyTotal(string currencyCode, IEnumerable<CreateExpenseReportListResult> expenses)
+            {
+                this.CurrencyCode = currencyCode;
+                foreach (var _expense in expenses)
+                {
+                    this.ExpenseCount++;
+                    this.Total += _expense.Total;
+                    this.ConvertedTotal += _expense.ConvertedTotal;
+                    if (_expense.Billable)
+                    {
+                        this.BillableTotal += _expense.Total;
+                    }
+                    if (_expense.ReimburableExpense)
+                    {
+                        this.ReimbursableTotal += _expense.Total;
+                    }
+                }
+            }
+        }
+
         #region Criteria
         /// <summary>
         /// Base for all four criteria. It carries the repository to query and the filter to pass to
